The reference factory can only look up one lane reference per call. Code that holds a whole run of them, such as a route, has to loop and check each result itself, and one null string makes that loop throw. We want a whole sequence looked up in one call, with results matching the input order, missing entries left null, and a count of how many were not found.

Data_ReferenceFactory offers a Get that takes a single UString. Its summary says a zero result from the native side becomes null and any other handle is wrapped, and the comment at the top of its body says a null laneReference throws before the native call is made. That contract suits one lookup. For a run of lane references, every caller has to write the same loop, remember that null means not found, and keep null strings out of the call. That matters downstream, because consumers differ: point objects turn a null reference into IntPtr.Zero, while at least one place in Types.cs reads reference.instance with no check.

I want a method on the same factory, GetAll, that takes an IEnumerable of UString and returns a List of Data_Reference with one entry per input, in order. Dropping the misses would give a shorter list, but then a caller could no longer tell which lane string failed, so null stays in the slot. An out count named unresolved answers the usual first question, whether everything was found, without a second pass over the list. I build the list eagerly instead of yielding, because the count has to be complete when the method returns, and iterator methods cannot have out parameters anyway.

Each non-null entry goes through the existing Get, so handle wrapping and release stay in one place and a lane that appears twice is treated exactly as two single calls would treat it. I prefer a separate name over another Get overload: the two results have different shapes. The native side probably has no bulk lookup, so this is a convenience and not a reduction in native calls.

Take lanes A, B and C where B is unknown to the native side. Today that is three calls giving a reference, null and a reference, and the caller has to track the gap. With GetAll the list has three entries, index 1 is null and unresolved is 1. Now take A followed by a null UString. Today the second call throws and a simple loop loses its progress; GetAll returns two entries, the second null, with unresolved at 1. A null entry counts as not found because strings read back from other objects can probably be null too. An empty sequence gives an empty list and 0.

A null sequence is different: it is a caller mistake, not a missing lane, so it raises ArgumentNullException. The single Get keeps its strictness about null, and its summary only gains a pointer to the new method. The generic collections import is needed, and the file header should mention the sequence lookup. Tests should pin down the order, the list length matching the input, the count with a mix of unknown and null entries, a repeated lane, the empty sequence and the null sequence.

@@ -2,17 +2,43 @@
  * Wraps native lane-reference handles in managed objects, each owning one IntPtr. The nested
  * factory gets a reference from a lane-reference UString through a native call and routes any
  * non-zero handle through the shared Factory.Get. It releases the handle at once when found is
- * set. GetLaneReference reads the string back, and the finalizer releases the owned handle.
+ * set. GetAll does the same lookup for a sequence of lane references, keeping their order.
+ * GetLaneReference reads the string back, and the finalizer releases the owned handle.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK {
     public class Data_Reference {
 
         public class Data_ReferenceFactory : DjineeFactory<Data_Reference> {
             /// <summary>
+            /// Looks up every lane reference of a sequence. The result has one entry per input, in
+            /// the same order; an entry is null when its lane reference is null or is not found.
+            /// </summary>
+            /// <param name="laneReferences">Lane references to look up; must not be null.</param>
+            /// <param name="unresolved">Number of null entries in the result.</param>
+            public List<Data_Reference> GetAll ( IEnumerable<UString> laneReferences, out int unresolved ) {
+                if ( null == laneReferences ) {
+                    throw new ArgumentNullException( "laneReferences" );
+                }
+                unresolved = 0;
+                List<Data_Reference> managedRet = new List<Data_Reference>();
+                foreach ( UString laneReference in laneReferences ) {
+                    // The single lookup throws on null, so a null string is counted as not found
+                    // here instead of ending the whole run.
+                    Data_Reference reference = null != laneReference ? Get( laneReference ) : null;
+                    if ( null == reference ) {
+                        unresolved++;
+                    }
+                    managedRet.Add( reference );
+                }
+                return managedRet;
+            }
+            /// <summary>
             /// Passes the lane-reference string's handle to the native side. A zero result gives
-            /// null, and any other handle is wrapped through Factory.Get.
+            /// null, and any other handle is wrapped through Factory.Get. GetAll does this for a
+            /// sequence.
             /// </summary>
             public Data_Reference Get ( UString laneReference ) {
                 // laneReference must be non-null; otherwise this read throws before the native
